Pressing the left mouse button on a border with the selection behaviour runs the bound command even when that command reports it cannot execute for the item. A view model that disallows selection for an entry, or for a while, is ignored here, although buttons bound to the same command would respect it.

A press should run the single or multi selection command only if that command currently allows it for the bound parameter. A refused press should do nothing: it must not fall through to the other command, and it should still route on to other handlers as today.

The press handler switches on `ItemPickModeNotifier.SelectionMode` and goes straight to `Execute`. `SinglePick` runs `SingleSelectCommand?.Execute(CommandParameter)`, `MultiPick` does the same with `MultiSelectCommand`, and the default branch repeats the single case. The only condition on any path is the null-conditional operator. `ICommand` has a second half, `CanExecute`, and nothing in the handler consults it.

That is a real defect, because `ICommand` leaves the check to whoever invokes the command. WPF buttons ask `CanExecute` and disable themselves; a Border has no command support of its own, so this behaviour is the command source and has to ask. Some command implementations check again inside `Execute`, but the interface does not promise it, and simple delegate-based commands usually just run their delegate. With such a command, an entry the view model refuses is selected anyway.

Take a concrete press. The mode is `MultiPick`, `CommandParameter` is an item, and `MultiSelectCommand.CanExecute(item)` returns false. Under the present lines the switch reaches the `MultiPick` case and calls `MultiSelectCommand.Execute(item)` once, so the refusal has no effect. Under the new lines the same case passes `MultiSelectCommand` to a small helper, `CanExecute(item)` gives false, and the helper returns with zero calls to `Execute`. For the opposite case, `SinglePick` with a `SingleSelectCommand` that answers true, both versions call `Execute(item)` exactly once.

I want the check in one private method, `ExecuteIfAllowed`, rather than spelled out in the switch. Three branches invoke a command, and writing the condition in each would triple it and invite one branch to drift. The switch keeps its single responsibility of deciding which command belongs to the mode, and the helper decides whether that command may run. The default branch therefore gets the same treatment as `SinglePick`, which matters because it is a live path for any mode other than the two named ones.

Another option is to mirror a button more fully: subscribe to `CanExecuteChanged` on both commands and disable the Border while the active one refuses. I don't want that here. Disabling the Border would also affect whatever it contains and would stop the press from reaching other handlers, and it would need a refresh whenever the mode or the parameter changes. The mode is deliberately read at click time, and asking `CanExecute` at that same moment fits: the answer is as fresh as the mode, with no extra subscription to clean up on detach.

A refusal must not become a fallback. If `MultiSelectCommand` says no in `MultiPick` mode, running `SingleSelectCommand` instead would probably replace the user's selection, which is worse than doing nothing. The default branch falls back on an unrecognised mode, not on a refused command, and I keep those two ideas apart in the comments. A null command still makes the press do nothing; the helper handles that in the same condition, so the null-conditional calls are no longer needed in the switch.

The helper reads `CommandParameter` once into a local and hands that value to both `CanExecute` and `Execute`. The question and the action should concern the same item, even if evaluating `CanExecute` happens to touch something the parameter is bound to. One consequence to accept is that a command's `CanExecute` is now invoked on a press, so a predicate that throws for an unexpected parameter would surface its exception from there. I would rather let it through than swallow it, since hiding it would disguise a broken binding as a refusal.

`e.Handled` stays untouched, so a refused press keeps routing just as an accepted one does. The existing comment speaks of the press routing on after the command runs, which would be only half the story, so it has to cover the refused case too. The header comment should also mention the check, and the two command properties deserve a short remark each, because whoever binds them needs to know that `CanExecute` now counts. No property name or type changes, so existing bindings keep working; the visible difference is limited to commands that answer false.

A test should use a fake `ICommand` that records its calls and has a settable answer, attach the behaviour to a Border on an STA thread and raise the mouse event. It should pin down four things: an allowed command runs once with the bound parameter in each mode, a refused one does not run, the other command stays untouched on refusal, and the event is still unhandled afterwards. A case with no command bound should confirm that the press remains harmless.

@@ -2,7 +2,9 @@
  * Turns a left mouse press on the attached Border into one of two bound commands, both given the
  * same bound CommandParameter. The command is chosen on each press from the shared
  * ItemPickModeNotifier.SelectionMode, so a mode switch takes effect on the next click without
- * rebinding anything. The handler is hooked in OnAttached and removed in OnDetaching.
+ * rebinding anything. The chosen command is first asked CanExecute with that same parameter, and a
+ * refused press runs neither command. The handler is hooked in OnAttached and removed in
+ * OnDetaching.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,8 @@
             typeof(BorderSelectionBehaviour),
             new PropertyMetadata(default(ICommand)));
 
+        // Runs on a press in MultiPick mode, provided its CanExecute accepts CommandParameter.
+        // When it refuses, the press is dropped and SingleSelectCommand is not tried instead.
         public ICommand MultiSelectCommand
         {
             get => (ICommand)GetValue(MultiSelectCommandProperty);
@@ -42,6 +46,8 @@
             typeof(BorderSelectionBehaviour),
             new PropertyMetadata(default(ICommand)));
 
+        // Runs on a press in SinglePick mode, and in any mode without a command of its own,
+        // provided its CanExecute accepts CommandParameter. When it refuses, the press is dropped.
         public ICommand SingleSelectCommand
         {
             get => (ICommand)GetValue(SingleSelectCommandProperty);
@@ -57,15 +63,15 @@
         private void AssociatedObject_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The mode is read at click time rather than cached. e.Handled is never set, so the
-            // press keeps routing to other handlers after the command runs.
+            // press keeps routing to other handlers whether the command runs or refuses.
             switch(Daltetia.Host.Infrastructure.ItemPickModeNotifier.SelectionMode)
             {
-                case Daltetia.Host.Infrastructure.ItemPickMode.SinglePick: SingleSelectCommand?.Execute(CommandParameter); break;
-                case Daltetia.Host.Infrastructure.ItemPickMode.MultiPick: MultiSelectCommand?.Execute(CommandParameter); break;
-                // Any mode other than the two listed falls back to single selection. A null
-                // command means the press does nothing.
+                case Daltetia.Host.Infrastructure.ItemPickMode.SinglePick: ExecuteIfAllowed(SingleSelectCommand); break;
+                case Daltetia.Host.Infrastructure.ItemPickMode.MultiPick: ExecuteIfAllowed(MultiSelectCommand); break;
+                // Any mode other than the two listed falls back to single selection. Only the
+                // mode decides this; a refused command never falls back to the other one.
                 default:
-                    SingleSelectCommand?.Execute(CommandParameter); break;
+                    ExecuteIfAllowed(SingleSelectCommand); break;
             }
         }
 
@@ -75,5 +81,19 @@
             // stops a detached behaviour from still firing commands on presses.
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
         }
+
+        // A Border has no command support of its own, so the CanExecute check that a button would
+        // make has to happen here. A null or refusing command means the press does nothing.
+        private void ExecuteIfAllowed(ICommand command)
+        {
+            // Read once, so that the command is asked about the same item it then runs with.
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
     }
 }
